The converter only accepts one file per run. To convert a whole folder of maps you have to invoke it once per file. Passing a folder today prints "No Result", or "Execution failed!" if the folder's name happens to end in .rap.

It should accept a folder as the argument and convert every .rap and .rapxxx file directly inside it. For each file it should show which one is being worked on, and it should finish with a count of how many succeeded.

When both a.rap and a.rapxxx sit in the folder, neither may overwrite the other. Passing a single file must behave exactly as it does now.

Today everything lives in Main. It reads args[0], decides the direction from the extension (.rapxxx is encrypted into .rap, .rap is decrypted into .rapxxx) and streams the bytes through a CryptoStream. Every failure falls into a bare catch that prints "Execution failed!". There is no notion of more than one input. When a folder is passed, Path.GetExtension returns whatever follows the last dot in the folder's name. For a plain folder like C:\maps that is an empty string, and the run ends with "No Result". For a folder named maps.rap, the extension check succeeds and the FileStream open on a directory throws, so the user sees "Execution failed!". Neither outcome tells the user that folders are simply unsupported.

The natural shape for the feature is to keep the single-file conversion as it is and call it once per file. The obstacle is that the conversion is welded to the entry point: it reads args directly, returns nothing, and reports success only by printing. For a batch loop I need a unit that takes one path and tells me whether it worked. So the current body becomes ConvertFile(string srcPath) returning bool, and a new, thin Main decides between folder and single file.

I considered pulling the encrypt and decrypt branches out into separate helpers and writing a fresh loop around them. That would move and reindent almost every line of the conversion, because the body sits inside the else of the argument check. Doing so risks subtle changes to a routine whose stream-closing order matters: the comment says cs must be closed before fsCrypt or the final padded block is lost. Renaming the method and substituting the parameter for args[0] leaves that body untouched, which is the safer route. Wrapping the existing body in a foreach inside Main has the same reindentation problem and would also leave no clean way to count successes.

Inside ConvertFile, the argument check becomes srcPath == null and keeps the "Please enter arguments" message. The three uses of args[0] become srcPath. Main computes srcPath as null when args is null or empty, and otherwise as args[0]. Running with no arguments therefore still reaches the same message through the same code. An empty-string argument is not a folder (Directory.Exists("") is false), so it still goes to ConvertFile. There it is not null, so it still gets an empty extension and "No Result", as before.

The bool return needs care because a C# method must return on every path. The two success points are right after "Done converting from rapxxx to rap" and "Done converting from rap to rapxxx", and each gets return true. Every other outcome falls out of the try or out of the catch: the missing-argument branch, the "No Result" branch, and any exception. A single return false after the catch block covers all of them. The catch itself does not change, so its comment about ending with only that message stays accurate for single-file runs.

Main prints nothing new for a single file and ignores the returned value. The console output for the single-file case is therefore identical: the same texts in the same order.

The folder routine takes a snapshot with Directory.GetFiles, which lists only the top level, and filters by the same lowercased extension test ConvertFile uses. Taking the snapshot up front matters. Converting a.rapxxx creates a.rap in the same folder, and that new file must not be picked up and decrypted straight back. Because the array is fixed before the loop starts, files created during the run are never visited. I keep the scan non-recursive. Converting into subfolders the user did not name is a bigger promise than the task asks for, and the output lands beside each source anyway.

The real hazard is a pair. If a.rap and a.rapxxx both exist, converting one overwrites the other, and depending on enumeration order the second conversion then consumes what the first just wrote. In single-file mode the user names the file, so overwriting the counterpart is explicit and stays as it is. In batch mode nobody chose that. So before converting, I compute the counterpart with the same Path.ChangeExtension call ConvertFile uses, and skip the file if the counterpart already exists, printing which file blocks it. Because both members of a pair see each other, both are skipped, and nothing is destroyed. Using the identical ChangeExtension call means the check looks at exactly the path ConvertFile would write, including on case-sensitive file systems, where A.RAP maps to A.rapxxx in both places.

Per-file failures are already contained. ConvertFile catches everything and prints "Execution failed!", so one unreadable file or one encrypted with a different key does not stop the rest. That message names no file, though, so the loop prints "Converting " plus the file name before each attempt, and the failure line reads in context. Skipped files still count toward the total, and the routine ends with "Converted N of M files".

One new exception source appears: Directory.GetFiles can throw, for example when access is denied, even after Directory.Exists returned true. The old Main could never let an exception escape, and I want to keep that property. So the listing is wrapped in its own try/catch that prints the familiar "Execution failed!" and returns. Path.GetExtension, Path.ChangeExtension and File.Exists on names returned by GetFiles do not throw in practice.

As an example, take a folder C:\maps holding a.rapxxx, b.rap and notes.txt. Today the run prints "No Result". With the change it prints "Converting a.rapxxx", then "Done converting from rapxxx to rap", then "Converting b.rap", then "Done converting from rap to rapxxx", and finally "Converted 2 of 2 files". notes.txt is ignored, and the new a.rap and b.rapxxx are not revisited.

In a second example, add c.rap and c.rapxxx to that folder. Both are reported as skipped, with lines such as "Skipped c.rap: c.rapxxx already exists", and the summary becomes "Converted 2 of 4 files". Passing C:\maps\a.rapxxx directly still prints only "Done converting from rapxxx to rap", exactly as now.

Tests should pin down several behaviours. A folder with mixed files converts only the .rap and .rapxxx ones, and the summary counts match. A pair is left byte-for-byte untouched. Files produced during the run are not reconverted. A file that fails to decrypt prints "Execution failed!" after its "Converting" line while its siblings still convert. Finally, the single-file and no-argument runs produce their current output unchanged.

@@ -10,6 +10,80 @@
 
 
         static void Main(string[] args)
+        {
+            string srcPath = (args == null || args.Length < 1) ? null : args[0];
+
+            // A folder argument converts every .rap and .rapxxx file directly inside it; anything
+            // else is handled as a single file, exactly as before.
+            if (srcPath != null && Directory.Exists(srcPath))
+            {
+                ConvertDirectory(srcPath);
+            }
+            else
+            {
+                ConvertFile(srcPath);
+            }
+        }
+
+        // Converts the top-level .rap and .rapxxx files of dirPath. The file list is taken before
+        // converting, so outputs created during the run are not converted back. A file whose
+        // counterpart (same name, other extension) already exists is skipped, because converting
+        // it would overwrite that counterpart.
+        static void ConvertDirectory(string dirPath)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dirPath);
+            }
+            catch
+            {
+                Console.WriteLine("Execution failed!");
+                return;
+            }
+
+            int total = 0;
+            int converted = 0;
+
+            foreach (string file in files)
+            {
+                string extension = Path.GetExtension(file).ToLower();
+                string counterpart;
+
+                if (extension.Equals(".rapxxx"))
+                {
+                    counterpart = Path.ChangeExtension(file, ".rap");
+                }
+                else if (extension.Equals(".rap"))
+                {
+                    counterpart = Path.ChangeExtension(file, ".rapxxx");
+                }
+                else
+                {
+                    continue;
+                }
+
+                total++;
+
+                if (File.Exists(counterpart))
+                {
+                    Console.WriteLine("Skipped " + Path.GetFileName(file) + ": " + Path.GetFileName(counterpart) + " already exists");
+                    continue;
+                }
+
+                Console.WriteLine("Converting " + Path.GetFileName(file));
+                if (ConvertFile(file))
+                {
+                    converted++;
+                }
+            }
+
+            Console.WriteLine("Converted " + converted + " of " + total + " files");
+        }
+
+        // Returns true only when the file was converted; every other outcome has already printed
+        // its own message.
+        static bool ConvertFile(string srcPath)
         {
             try
             {
@@ -20,24 +94,24 @@
                 string Pwd = "KEY_HERE";
 
 
-                if (args == null || args.Length < 1)
+                if (srcPath == null)
                 {
                     Console.WriteLine("Please enter arguments");
 
                 }
                 else
                 {
-                    srcFilePath = args[0];
+                    srcFilePath = srcPath;
 
                     // Case-insensitive: a ".rapxxx" file is encrypted into ".rap", and a ".rap"
                     // file is decrypted back into ".rapxxx".
                     if (Path.GetExtension(srcFilePath).ToLower().Equals(".rapxxx"))
                     {
-                        toFilePath = Path.ChangeExtension(args[0], ".rap");
+                        toFilePath = Path.ChangeExtension(srcPath, ".rap");
                     }
                     else if (Path.GetExtension(srcFilePath).ToLower().Equals(".rap"))
                     {
-                        toFilePath = Path.ChangeExtension(args[0], ".rapxxx");
+                        toFilePath = Path.ChangeExtension(srcPath, ".rapxxx");
                     }
 
 
@@ -78,6 +152,7 @@
                         fsCrypt.Close();
 
                         Console.WriteLine("Done converting from rapxxx to rap");
+                        return true;
 
                     }
                     else if (fileExtension.Equals(".rap"))
@@ -114,6 +189,7 @@
                         fsCrypt.Close();
 
                         Console.WriteLine("Done converting from rap to rapxxx");
+                        return true;
 
                     }
                     else
@@ -129,6 +205,8 @@
                 // message.
                 Console.WriteLine("Execution failed!");
             }
+
+            return false;
             
         }
     }
